The batting help page does not cope with a tutorial that has no pages. The counter still reads as page 1 of 0, arrow visibility rests on first and last page checks that mean little without pages, and going to the last page asks the tutorial to move to a page that does not exist. Resetting to the first page leaves the old arrows and counter in place. With no pages, the counter should be blank, both arrows hidden, the last page request should not move the tutorial, and a reset should refresh the controls. Tutorials with pages must behave as today.

The counter is where the empty case shows most clearly. SetLanguage fills current_page with CurMessageID() plus one and total_page with NumPages(), whatever those return. The plus one is right for a zero-based page id, but it assumes that there is a page to number. If the tutorial is empty and its id rests at 0, the two values are 1 and 0, so the player is told they are on page 1 of nothing.

The arrows have a similar flaw. SetPage shows next when IsLastPage() is false and prev when IsFirstPage() is false, and neither question has a good answer without pages. If IsLastPage() compares the current id with the count minus one, which is probable but has to be checked, an id of 0 against -1 gives false and the next arrow appears with nowhere to go. I don't want the page to depend on how the tutorial happens to answer there.

UpdateTitle already knows about the empty case, but handles it by skipping SetPage() when NumPages() is not above zero. That avoids a wrong counter being written, yet whatever the controls showed before stays on screen. Once SetPage can present an empty tutorial properly, this condition does more harm than good, so UpdateTitle should always refresh. I keep its SetPage(0) call on the tutorial unconditional, since that is what it does now and a tutorial may use it to settle its own state.

SetToLastPage is the one entry point here that asks for a page whose number depends on the count. With no pages, GoToLastPage() probably works out an id of -1, or something equally meaningless, and the refresh then reads it back. I skip the move when there is nothing to move to, but still call SetPage() afterwards, so the arrows and counter end up in the empty state instead of keeping old content.

I could put the check only at the callers, as UpdateTitle does today, but then every route to a refresh has to remember it, and SetLanguage is public and can be called on its own. Putting it in SetLanguage and in the two visibility assignments covers the refresh however it is reached. The test for pages moves into one small private method, HasPages, so that the places agree on what empty means. Showing 0 of 0 is another option, but a counter with nothing to count is only noise, so I blank the text.

Take an empty tutorial with id 0. At present the counter receives 1 and 0, and the arrows follow two answers of uncertain meaning. Afterwards pageCount.Text is an empty string, SetLanguage returns before either value is set, and both visible flags are false without IsLastPage() or IsFirstPage() being asked. Now take three pages with id 2, where the tutorial reports the last page and not the first: the counter gets 3 and 3, next is hidden and prev is shown, both before and after.

Blanking must not be permanent. When pages exist, SetLanguage assigns the localized string again before setting the two values, so a later refresh restores the counter, and the arrows are worked out afresh each time. One point still has to be checked: if the tutorial can gain pages after the section is displayed, something must trigger a refresh then, or the empty state lingers. HelpMenu holds a BattingHelp in a private readonly field, and since no public signature changes, that declaration compiles as it does now.

A test should use a tutorial with zero pages and pin down that the counter text is empty, that both arrows are hidden after a refresh, and that SetToLastPage() leaves the tutorial's page id alone. It should also go from a filled tutorial to an empty one and back, to prove that old controls are cleared and the counter returns. A single page is worth including as the nearest neighbour of the empty case: its counter must still get 1 and 1.

@@ -57,24 +57,37 @@
                 private float prevButtonX;
 
                 /// <summary>
-                /// Resets to the first page, and refreshes the controls only when the tutorial has
-                /// at least one page.
+                /// Resets to the first page and refreshes the controls; with an empty tutorial the
+                /// refresh hides the arrows and blanks the counter.
                 /// </summary>
                 private void UpdateTitle()
                 {
                     battingTutorial.SetPage(0);
+                    SetPage();
+                }
 
-                    if (battingTutorial.NumPages() > 0)
-                    {
-                        SetPage();
-                    }
+                /// <summary>
+                /// Tells whether the tutorial holds at least one page. Without pages there is no
+                /// current, first or last page to show or move to.
+                /// </summary>
+                private bool HasPages()
+                {
+                    return battingTutorial.NumPages() > 0;
                 }
 
                 public void SetLanguage()
                 {
+                    // An empty tutorial has no page to number, so the counter stays blank instead
+                    // of reading as page 1 of 0.
+                    if (!HasPages())
+                    {
+                        pageCount.Text = string.Empty;
+                        return;
+                    }
+
                     pageCount.Text = Language.GetString(LocId.BATTING_PAGE_NUM);
-                    // The tutorial's page id is zero-based, so one is added for display: page id 0
-                    // reads as page 1 of NumPages.
+                    // The tutorial's page id is zero-based, so one is added for display: when there
+                    // are pages, page id 0 reads as page 1 of NumPages.
                     pageCount.SetTextValue("current_page", battingTutorial.CurMessageID() + 1);
                     pageCount.SetTextValue("total_page", battingTutorial.NumPages());
                 }
@@ -93,9 +106,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Jumps to the last page and refreshes the controls. An empty tutorial is not
+                /// moved, but the controls are still refreshed.
+                /// </summary>
                 public void SetToLastPage()
                 {
-                    battingTutorial.GoToLastPage();
+                    if (HasPages())
+                    {
+                        battingTutorial.GoToLastPage();
+                    }
+
                     SetPage();
                 }
 
@@ -130,9 +151,11 @@
                         prevButtonX = prevButtonMC.width;
 
                     // Arrows hide at the ends: on the first page only next shows, and on the last
-                    // page only prev shows.
-                    nextButton.visible = !battingTutorial.IsLastPage();
-                    prevButton.visible = !battingTutorial.IsFirstPage();
+                    // page only prev shows. An empty tutorial shows neither, and is not asked about
+                    // its first or last page.
+                    bool hasPages = HasPages();
+                    nextButton.visible = hasPages && !battingTutorial.IsLastPage();
+                    prevButton.visible = hasPages && !battingTutorial.IsFirstPage();
 
                     // Positions come from the next arrow's width. With width 40 and both arrows
                     // shown, prev sits at 21 and next at 30; with only next shown, it sits at 21.
